The save-and-load test in the menu tests claims to check that the map comes back unchanged after loading, but it cannot catch the failures it is meant to catch. The loaded tiles' slots are never read: whenever a loaded tile's name matches, the original tile's slot is written in its place. The names are compared against the original world as it is after loading, not against a copy taken before saving. The planet locations are kept only as a reference to the original array. The test should compare values captured before saving with values read from the loaded game.

The test builds a snapshot, `rows`, before saving. It holds one string per x, made by concatenating `world.Tiles[x, y].Slot` for y from 0 to 1023. After loading, it builds a second string per row. For each tile it compares `loadedWorld.Tiles[x, y].Name` with `world.Tiles[x, y].Name`. If they match it emits the original world's `Slot`, and otherwise it emits "?". Nothing in that expression reads `loadedWorld.Tiles[x, y].Slot`. The slot half of the check only compares the original world's slots now with the original world's slots before saving.

Take a tile whose name is the same after loading but whose slot comes back wrong. The new string still gets the original slot, so the row matches `rows[x]` and the test passes. The name half has a quieter weakness. It compares the loaded tile with `world` as it stands after the whole save, leave and load sequence, not with a copy. If the loaded screen shares state with the old one, for example because the world or its tiles are reached through a shared field, then both sides of the comparison may be the same data and the check is empty.

The planet check has the same flaw. `planets` is the array object read from the first screen, not a copy. If loading writes into that same array, or the loaded screen hands back the same reference, `Assert.Equal(planets, ...)` compares an array with itself.

Concatenating slots with no separator is also weak. If `Slot` renders as several characters, a tile shifted by one position could yield the same row string. Putting a separator between tiles and pairing each slot with its name removes that ambiguity.

I want one function that turns a `GameWorld` into row strings, applied once before saving and once to the loaded world, with the two results compared row by row. I'll add a small static `MapRows` beside `Message`. For each x it joins `Name + ":" + Slot` for y from 0 to 1023 with "|". Because ":" is a string literal, the concatenation compiles whatever types `Name` and `Slot` have, and `string.Join` over an enumerable of strings is standard library. The snapshot line becomes `MapRows(world)`. The final loop compares `rows[x]` with `MapRows(loadedWorld)[x]`, with the loaded rows computed once outside the loop. For the planets I'll `Clone()` the array when reading it, so the expected value is fixed before saving whatever the game does with the original later.

I could instead keep the existing inline expression and swap `world` for `loadedWorld` in the slot part. That still leaves the name comparison against the live original world and the separator problem. It also keeps two different expressions that must stay in step by hand. One function applied to both worlds keeps the snapshot and the check symmetric by construction.

I thought about also asserting that the loaded world is a different object from the original, as the test already does for the player with `Assert.NotSame(ship, back)`. That would fail if the game legitimately refills one world object when loading. A snapshot taken before saving already makes sharing harmless, so the extra assertion adds risk and catches nothing more. I'll leave it out.

Here is an example with made-up values. Say tile (0, 0) has name "Rock" and slot "3" before saving, and after loading it has name "Rock" and slot "5". Today `rows[0]` begins with "3" and the loaded row also begins with "3", because the name matches and the original slot is used, so the test passes. With the new helper, the snapshot row begins "Rock:3|" and the loaded row begins "Rock:5|", and the assertion for row 0 fails as it should. A tile whose name changes from "Rock" to "Sand" gives "Rock:3" against "Sand:3", which fails under both versions, so no existing check gets looser. The per-x loop still runs over 1024 rows, so a failure still points to the first mismatching row. The comment that described the old snapshot must change, because it says only slots are joined, and the new comment near `planets` explains why the array is copied.

@@ -30,6 +30,16 @@
             return GameHarness.Field<string>(popup, "message");
         }
 
+        /// <summary>
+        /// Returns one string per x for the world's map, each joining "Name:Slot" for tiles y = 0
+        /// to 1023 with "|" between them, so a tile whose name or slot differs, or a tile that
+        /// moves along the row, gives a different string.
+        /// </summary>
+        static string[] MapRows(GameWorld world)
+        {
+            return Enumerable.Range(0, 1024).Select(x => string.Join("|", Enumerable.Range(0, 1024).Select(y => world.Tiles[x, y].Name + ":" + world.Tiles[x, y].Slot))).ToArray();
+        }
+
         [Fact]
         public void PauseResumesAndQuitAsksBeforeLeavingForTheMainMenu()
         {
@@ -111,11 +121,13 @@
                     ship.Elements[3] = 7;
                     ship.Pos = new Vector2(4321.5f, 1234.25f);
                     ship.WayPointName = "Planet Tokyo";
-                    Vector2[] planets = GameHarness.Field<Vector2[]>(game, "PlanetLocations");
+                    // A copy of the planet locations, so the check after loading does not pass
+                    // just because the loaded screen shares or overwrites the same array.
+                    Vector2[] planets = (Vector2[])GameHarness.Field<Vector2[]>(game, "PlanetLocations").Clone();
                     GameWorld world = GameHarness.Field<GameWorld>(game, "gameworld");
-                    // Snapshot of the map: one string per x, joining the Slot of tiles y = 0 to
-                    // 1023, compared row by row after loading.
-                    string[] rows = Enumerable.Range(0, 1024).Select(x => string.Concat(Enumerable.Range(0, 1024).Select(y => world.Tiles[x, y].Slot))).ToArray();
+                    // Snapshot of the map taken before saving: the name and slot of every tile,
+                    // compared row by row with the loaded world's own tiles after loading.
+                    string[] rows = MapRows(world);
 
                     h.Press(Keys.Escape);
                     h.WaitFor<PauseMenuScreen>();
@@ -144,8 +156,11 @@
                     Assert.Equal("Planet Tokyo", back.WayPointName);
                     Assert.Equal(planets, GameHarness.Field<Vector2[]>(loaded, "PlanetLocations"));
                     GameWorld loadedWorld = GameHarness.Field<GameWorld>(loaded, "gameworld");
+                    // Every name and slot is read from the loaded world itself, so a tile that
+                    // comes back with the right name but the wrong slot fails its row.
+                    string[] loadedRows = MapRows(loadedWorld);
                     for (int x = 0; x < 1024; x++)
-                        Assert.Equal(rows[x], string.Concat(Enumerable.Range(0, 1024).Select(y => loadedWorld.Tiles[x, y].Name == world.Tiles[x, y].Name ? world.Tiles[x, y].Slot : "?")));
+                        Assert.Equal(rows[x], loadedRows[x]);
                 }
             }
             finally
